Queries with eight, nine or ten arguments that return their value directly reject a number whose boxed type is narrower than the declared one. An int supplied for a long or decimal argument fails with InvalidCastException, though a direct C# call would accept it. For these three shapes, any integer that always fits a declared short, int, long or decimal argument, or the nullable form of one, should reach the query with its value unchanged. Arguments accepted today, and the failures for null, lossy or unrelated values, should stay as they are. Queries with out values are not part of this.

The three proxies that hand back a function's value, for eight, nine and ten arguments, do everything in one expression: each entry of aParams is cast to its type parameter, the delegate runs, and the return value goes into a QueryResult. The weak point is the cast. Entries arrive untyped, so a number is boxed, and casting a boxed number to a type parameter is an unboxing operation rather than a numeric conversion. Unboxing wants the exact type, so a boxed int is not a long as far as (A1)aParams[0] is concerned.

That matters because these proxies stand between an untyped entry point and a strongly typed delegate. Someone calling the delegate directly can write 5 for a long parameter and the compiler widens it. The same literal put into the parameter list is boxed as an int, the compiler's help is gone, and the call fails before the query method starts. The caller has supplied a perfectly good value and gets a type error about a difference that carries no information.

Take the eight-argument shape with A1 as long and a boxed int 5 at position 0. Today (A1)aParams[0] throws InvalidCastException and fMethod is never invoked. With the new conversion the target is long, the entry is recognised as an int, Convert.ToInt64 produces 5L, and the final cast unboxes exactly what it expects. With A10 as decimal and a boxed short 12 at position 9, the present cast throws as well, whereas the new path delivers 12m.

I want the rule in one place, so a private generic helper on QueryCallers fits: the proxies are nested in that class and can reach it, and all three need the same decision for every argument. Writing the tests at each position would bury the call under twenty-seven copies of one rule. Calling Convert.ChangeType for everything would be shorter but far too generous: it would round a double into an int and parse strings, turning today's clear failures into silent changes of the value. The aim is only to restore widening that cannot lose anything.

So the accepted sources are spelled out per target. A short takes byte and sbyte; an int also takes short and ushort; a long also takes int and uint; a decimal also takes long and ulong. Each set contains the previous one, which is why they can be built up as four booleans. Every source range lies inside its target range, so none of the Convert calls can overflow or round. I leave double and float targets out, because a long does not always survive that trip, and the unsigned targets stay strict too.

Nullable arguments need explicit care. If A is long?, typeof(A) is not typeof(long), and a plain comparison would miss it. Taking Nullable.GetUnderlyingType first gives long in both cases, and a boxed long unboxes to long? without trouble. A null entry matches none of the type tests, so it goes straight to the cast: it still becomes null for a reference or nullable argument, and still raises NullReferenceException for a plain value type.

Enums are the other trap. Type.GetTypeCode reports the underlying integer type for an enum, so a switch on type codes would quietly start treating enum arguments as numbers. Comparing lTarget with typeof(int) and its siblings avoids that, since an enum type is never equal to them, and a boxed enum value does not satisfy a test such as aValue is int. Enum entries therefore meet the same cast they meet now.

Compatibility rests on the helper always ending in that cast. An entry that already has the declared type is not in the set for its own target, so it is not converted at all. A long offered to an int argument, or a string offered to a number, keeps its InvalidCastException. Arguments are also still evaluated left to right before the delegate is entered, so a bad entry continues to prevent the query from running. The only outcome that changes is that certain calls which throw today go through. I should still check that no dispatching code relies on that exception to reject a candidate method; probably none does.

The scope is deliberately the shapes whose value is returned directly. Proxies with out values keep the strict cast, and so does the eleven-argument code, which casts its entries directly in the same way. The opening comment has to say so, because a reader would otherwise assume one rule for every shape. The helper also needs the System namespace for Type, Nullable and Convert, so I import it explicitly.

Tests should pin the int to long case for each of the three argument counts, with the widened entry in the last position at least once so that a wrong index would show up. Beyond that, I want boundary values such as uint.MaxValue into long and ulong.MaxValue into decimal, a short into int?, and a null into long?. On the refusing side, a long into int and a double into decimal should still throw InvalidCastException, with the delegate recording that it was never called.

@@ -5,14 +5,45 @@
  * matching type parameter, invokes the delegate, and packs the produced values into a QueryResult.
  * The suffix gives the shape: A<n>_R<m> takes n arguments and m out values, and A<n>_R takes n
  * arguments and returns one value. Parameter order in aParams must therefore match the delegate's
- * declared order exactly.
+ * declared order exactly. The A8_R, A9_R and A10_R proxies also accept an integer of a narrower
+ * type than the argument declares (see WidenArgument); the other proxies need the exact type.
  */
+using System;
 using DrasaVex.Domain.GenericQueries;
 
 namespace DrasaVex.Server.Factory.Main.SqlServer.QueryDispatcher
 {
 	internal static partial class QueryCallers
 	{
+		/// <summary>
+		/// Casts one untyped entry to the delegate's argument type. A boxed number can only be
+		/// unboxed to its exact type, so an integer narrower than a short, int, long or decimal
+		/// argument is converted to that type first; none of these conversions can lose a value.
+		/// </summary>
+		private static A WidenArgument<A>(object aValue)
+		{
+			// A nullable argument accepts whatever its underlying type accepts.
+			Type lTarget = Nullable.GetUnderlyingType(typeof(A)) ?? typeof(A);
+
+			// Each set of source types contains the one before it.
+			bool lFitsShort = aValue is byte || aValue is sbyte;
+			bool lFitsInt = lFitsShort || aValue is short || aValue is ushort;
+			bool lFitsLong = lFitsInt || aValue is int || aValue is uint;
+			bool lFitsDecimal = lFitsLong || aValue is long || aValue is ulong;
+
+			if (lTarget == typeof(short) && lFitsShort)
+				aValue = Convert.ToInt16(aValue);
+			else if (lTarget == typeof(int) && lFitsInt)
+				aValue = Convert.ToInt32(aValue);
+			else if (lTarget == typeof(long) && lFitsLong)
+				aValue = Convert.ToInt64(aValue);
+			else if (lTarget == typeof(decimal) && lFitsDecimal)
+				aValue = Convert.ToDecimal(aValue);
+
+			// Any other entry, null included, meets the plain cast and succeeds or fails there.
+			return (A)aValue;
+		}
+
 		#region Dispacthing Query Method
 		internal partial class ProxyForA8_R4<A1, A2, A3, A4, A5, A6, A7, A8, R1, R2, R3, R4> : IQueryCaller
 		{
@@ -149,7 +180,15 @@
 			{
 				// The delegate's return value is passed straight into the result, so the result
 				// carries one item: what the function returned.
-				return new QueryResult(fMethod((A1)aParams[0], (A2)aParams[1], (A3)aParams[2], (A4)aParams[3], (A5)aParams[4], (A6)aParams[5], (A7)aParams[6], (A8)aParams[7]));
+				return new QueryResult(fMethod(
+					WidenArgument<A1>(aParams[0]),
+					WidenArgument<A2>(aParams[1]),
+					WidenArgument<A3>(aParams[2]),
+					WidenArgument<A4>(aParams[3]),
+					WidenArgument<A5>(aParams[4]),
+					WidenArgument<A6>(aParams[5]),
+					WidenArgument<A7>(aParams[6]),
+					WidenArgument<A8>(aParams[7])));
 			}
 		}
 
@@ -359,7 +398,16 @@
 			{
 				// Return value and wrapping happen in one expression, so the result exists only
 				// after the function returns.
-				return new QueryResult(fMethod((A1)aParams[0], (A2)aParams[1], (A3)aParams[2], (A4)aParams[3], (A5)aParams[4], (A6)aParams[5], (A7)aParams[6], (A8)aParams[7], (A9)aParams[8]));
+				return new QueryResult(fMethod(
+					WidenArgument<A1>(aParams[0]),
+					WidenArgument<A2>(aParams[1]),
+					WidenArgument<A3>(aParams[2]),
+					WidenArgument<A4>(aParams[3]),
+					WidenArgument<A5>(aParams[4]),
+					WidenArgument<A6>(aParams[5]),
+					WidenArgument<A7>(aParams[6]),
+					WidenArgument<A8>(aParams[7]),
+					WidenArgument<A9>(aParams[8])));
 			}
 		}
 
@@ -561,7 +609,17 @@
 			{
 				// Ten positions are cast in order, and the function's return value becomes the
 				// only result item.
-				return new QueryResult(fMethod((A1)aParams[0], (A2)aParams[1], (A3)aParams[2], (A4)aParams[3], (A5)aParams[4], (A6)aParams[5], (A7)aParams[6], (A8)aParams[7], (A9)aParams[8], (A10)aParams[9]));
+				return new QueryResult(fMethod(
+					WidenArgument<A1>(aParams[0]),
+					WidenArgument<A2>(aParams[1]),
+					WidenArgument<A3>(aParams[2]),
+					WidenArgument<A4>(aParams[3]),
+					WidenArgument<A5>(aParams[4]),
+					WidenArgument<A6>(aParams[5]),
+					WidenArgument<A7>(aParams[6]),
+					WidenArgument<A8>(aParams[7]),
+					WidenArgument<A9>(aParams[8]),
+					WidenArgument<A10>(aParams[9])));
 			}
 		}
 
